For a local quantifier module, RemotePort always reports 8294, so a program or test cannot work with a local quantifier listening elsewhere, for instance when that port is taken or two run side by side. Let code using the settings choose the local port. 8294 must remain the default, cloned settings must keep the choice, impossible port numbers must be refused, and the stored XML must stay unchanged.

RemotePort has two outcomes. When ModuleLocation is Local it returns the literal 8294, and the comment beside it says this holds whatever the stored Tcp value is. For every other location it returns TcpPort. So code holding a settings object can steer the port of a remote module but has no say over the local one. The analysis server tests build a QuantifierModuleSettings directly with the empty constructor, which is the sort of caller that gains from picking a free port instead of sharing a fixed one.

The tempting shortcut is to let the local branch return TcpPort when it holds something usable. I don't want that. The current comment states that a stored Tcp value is deliberately ignored for a local module, and a configuration that was once remote may well still carry one. Honouring it would silently move existing local installations to another port. A separate property, LocalModulePort, starting at 8294, keeps the two meanings apart and changes nothing for anyone who never sets it. I also leave it out of the XML: it is a choice made by the running program, and saved configurations should look as they do today. The price is that the value does not survive a save and reload, so the property's comment and the header say so.

With ModuleLocation set to Local and TcpPort at 5000, RemotePort gives 8294 now and still gives 8294 afterwards if nothing else is set. If the caller also sets LocalModulePort to 9100, the present code has no way to express that, while the new getter returns 9100. With a non-local location and TcpPort at 5000, the answer is 5000 both before and after, even with LocalModulePort at 9100, because only the local branch consults it.

Cloning needs attention. GetInstance creates a bare QuantifierModuleSettings, and the header says it is there to give Clone the concrete type. The base class cannot know about a property that only this class has, so a clone would quietly fall back to 8294. Handing the value over in GetInstance closes that gap, presumably with no need to touch the base. The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException otherwise; zero is refused too, since a client cannot connect to it. The setting only tells clients where to look, so whatever starts the local quantifier has to listen on the same port, and whether that code already takes it from RemotePort still has to be checked.

Tests should pin down the default of 8294 for a local module with some other TcpPort set, the override being returned for Local and ignored for another location, and a clone reporting the same local port as its source. They should also check that 0 and 65536 throw and leave the earlier value in place, while 1 and 65535 are accepted. The header sentence calling the local port fixed stops being true, so I reword it along with the comment in the getter.

@@ -4,7 +4,8 @@
  * RemoteSettings. Read fills these three properties from child elements and then lets the base
  * read the rest. WriteToXml mirrors this by creating a QuantifierAcquisitionSettings element and
  * having the base write its fields inside it. GetInstance gives Clone the concrete type, and
- * RemotePort picks a fixed port for a local module.
+ * RemotePort picks LocalModulePort for a local module. That port is 8294 unless the program sets
+ * another one, and it is not part of the XML.
  */
 using Obrinex.ApoIdentCommon.ApoConfig.Enums;
 using System;
@@ -102,6 +103,8 @@
         protected override RemoteSettings GetInstance()
         {
             var task_new = new QuantifierModuleSettings();
+            // The base does not know this property, so a clone would fall back to the default.
+            task_new.LocalModulePort = LocalModulePort;
 
             return task_new;
         }
@@ -113,15 +116,39 @@
 
 
         #region --------------------------------------------------- public method
+        private const int DEFAULT_LOCAL_MODULE_PORT = 8294;
+        private const int MAX_PORT = 65535;
+
+        private int _local_module_port = DEFAULT_LOCAL_MODULE_PORT;
+
+        /// <summary>
+        /// The port on which a local module is reached. It is set by the running program only and
+        /// is neither read from nor written to the XML. Other locations ignore it.
+        /// </summary>
+        public int LocalModulePort
+        {
+            get { return _local_module_port; }
+            set
+            {
+                if (value < 1 || value > MAX_PORT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The local module port must be between 1 and " + MAX_PORT + ".");
+                }
+
+                _local_module_port = value;
+            }
+        }
+
+
         public override int RemotePort
         {
             get
             {
-                // A local module always uses 8294, whatever the stored Tcp value is. Other
+                // A local module uses LocalModulePort, whatever the stored Tcp value is. Other
                 // locations use TcpPort, which stays -1 when no Tcp element was read.
                 if (ModuleLocation == RemoteModuleLocationTypes.Local)
                 {
-                    return 8294;
+                    return LocalModulePort;
                 }
 
                 return TcpPort;
